When control returns to the player, the world cursor always jumps to the first selectable actor, whichever soldier the player was just working with. The state that hands over to character selection has no way to be told otherwise. Whoever creates it should be able to name the actor the cursor goes to, and to choose whether, if that actor is not selectable at that moment, the cursor goes to the first selectable actor or stays put. The choice only has to hold for the state instance that was given it. Code that asks for nothing keeps today's cursor behaviour.

The part of UIStateInitial that matters here is the branch that prepares character selection. It collects the selectable actors into a list and, if there are any, builds a UIStateCharacterSelected and snaps the world cursor to the position of element zero. The index is a literal, so whoever creates the state has no influence over where the cursor lands. The constructor accepts only initForNewTurn, which is passed on to the next state and plays no part in the cursor.

That is reasonable at the start of a turn, when no soldier is more interesting than another. It is awkward in the middle of one. UIStateWaiting goes back through new UIStateInitial(false), so the cursor can be sent to the first soldier in the list after a wait, even if the player was busy with the third. The creating code probably knows which actor matters, but it has nowhere to say so.

The request has two parts: which actor the cursor should prefer, and what to do when that actor cannot be used. I want to keep them independent. An optional cursorActor answers the first, and a small enum, InitialCursorFallback, answers the second with FirstSelectable or KeepCurrent. All four combinations then mean something. In particular, no actor together with KeepCurrent simply means that the cursor is left alone.

A second boolean would carry the same information as the enum, but the constructor already starts with a boolean, and a call with two bare true or false values is easy to misread. I also considered a single enum with a value for the preferred actor, but that permits asking for the preferred actor while supplying none, a contradiction that would need its own handling. Taking a raw position instead of an actor would be worse still, because it could not tell whether the soldier standing there may still be selected.

Deriving the behaviour from initForNewTurn, so that the cursor moves only on a new turn, is tempting because it needs no new parameter. It would silently change what UIStateWaiting gets today, though, since it passes false and currently has the cursor snapped. The flag also already has a documented meaning, being forwarded unchanged, and I do not want to hang a second one on it. Both new parameters are therefore optional and default to the present behaviour.

The timing of the lookup matters more than its form. The coroutine can retry over several frames before it reaches character selection, so an actor that was selectable when the state was constructed may not be by then. I keep only the reference in the constructor and search the freshly built selectableActors list at the point of the snap. A soldier who has died or become unselectable in the meantime is then just absent from the list, and the fallback decides.

Take a list holding A, B and C, in that order. Today the cursor goes to A whatever the caller had in mind. With cursorActor set to B, the search gives index 1, ApplyCursorFallback returns it untouched, and the cursor goes to B. With no arguments beyond false, the search is skipped, the value is -1, the default fallback turns it into 0, and the cursor goes to A exactly as now.

Now let the list hold only A and C while the caller still names B. The search gives -1. Under FirstSelectable that becomes 0 and the cursor goes to A; under KeepCurrent it stays -1, the snap is skipped, and the PlanarScrollCamera is not even fetched. If the list is empty, none of this runs: the else branch still creates UIStateCharacterSelected with false as its second argument, as it does today.

I guard the search with a check that _cursorActor is not null. TacticalActor is probably a Unity object, for which a destroyed instance compares equal to null, so the guard covers both an actor that was never given and one destroyed while the state waited. Without it, a null preference could match a destroyed entry in the list, and the default case would no longer be certain to pick element zero.

There is a limit worth writing down in the file. The preference lives in this instance only. If the coroutine goes to UIStateWaiting first, that state later creates a new UIStateInitial with only false, and the cursor goes to the first selectable actor again. Carrying the preference through would mean changing UIStateWaiting as well, which is a separate decision, so the header comment says plainly that the options are not passed along. It also follows that a caller benefits most when no wait is pending.

The choice affects the cursor and nothing else. UIStateCharacterSelected still receives _initForNewTurn and true whenever something is selectable, so which soldier ends up selected remains that state's business. Whether it moves the cursor again on its own entry still has to be checked, since that could hide the effect of KeepCurrent. The comment above the branch currently states that the cursor snaps to the first actor, which stops being true, so it has to be reworded along with the code.

A test should pin down the four combinations against a list of several actors, with the preferred one not in first place, since otherwise the old and new results coincide. It should also cover a preferred actor that leaves the list between construction and the transition, once per fallback, and confirm that KeepCurrent makes no snap call. Finally, both new UIStateInitial() and new UIStateInitial(false) should still send the cursor to element zero, because that is the promise made to existing callers.

@@ -6,6 +6,11 @@
  * then a non-player faction's turn, then a player faction with living actors. The first match
  * wins. If nothing matches, for example a player faction with no living actors, it retries on the
  * next frame. ExitState stops the coroutine through the stored handle.
+ *
+ * The creator may name the actor the world cursor goes to when a character is about to be
+ * selected, and may choose what happens if that actor is not selectable at that moment. By
+ * default the cursor goes to the first selectable actor. These choices belong to one instance: if
+ * it switches to another state first, such as UIStateWaiting, they are not passed along.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +28,22 @@
 
 namespace PhoenixPoint.Tactical.View.ViewStates
 {
+    /// <summary>
+    /// What UIStateInitial does with the world cursor when it has no preferred actor, or when the
+    /// preferred actor is not selectable.
+    /// </summary>
+    internal enum InitialCursorFallback
+    {
+        /// <summary>
+        /// Snap the cursor to the first selectable actor.
+        /// </summary>
+        FirstSelectable,
+        /// <summary>
+        /// Leave the cursor where it is.
+        /// </summary>
+        KeepCurrent
+    }
+
     internal class UIStateInitial : TacticalViewState
     {
         /// <summary>
@@ -30,14 +51,29 @@
         /// </summary>
         private readonly bool _initForNewTurn;
         /// <summary>
+        /// Actor the world cursor should go to; null if the creator has no preference. It may have
+        /// stopped being selectable by the time it is needed.
+        /// </summary>
+        private readonly TacticalActor _cursorActor;
+        /// <summary>
+        /// Applies when _cursorActor is null or not selectable.
+        /// </summary>
+        private readonly InitialCursorFallback _cursorFallback;
+        /// <summary>
         /// Handle to the running coroutine; it stays null if EnterState never ran, which is why
         /// ExitState uses a null-conditional call.
         /// </summary>
         private IUpdateable _updateable;
 
-        public UIStateInitial(bool initForNewTurn = false)
+        /// <param name="initForNewTurn">Forwarded to UIStateCharacterSelected.</param>
+        /// <param name="cursorActor">Actor to snap the world cursor to, if it is selectable.</param>
+        /// <param name="cursorFallback">What to do with the cursor otherwise.</param>
+        public UIStateInitial(bool initForNewTurn = false, TacticalActor cursorActor = null,
+            InitialCursorFallback cursorFallback = InitialCursorFallback.FirstSelectable)
         {
             _initForNewTurn = initForNewTurn;
+            _cursorActor = cursorActor;
+            _cursorFallback = cursorFallback;
         }
 
         protected override void EnterState()
@@ -100,13 +136,21 @@
                     }
 
                     var selectableActors = Context.View.GetSelectableActors().ToList();
-                    // The second constructor argument records whether any actor was selectable,
-                    // and the world cursor snaps to the first one.
+                    // The second constructor argument records whether any actor was selectable.
                     if (selectableActors.Any())
                     {
                         newState = new UIStateCharacterSelected(_initForNewTurn, true);
-                        Context.CameraDirector.Manager.GetCameraOfType<PlanarScrollCamera>()
-                            .SnapWorldCursorToPosition(selectableActors[0].Pos);
+
+                        // The preferred actor is looked up only now, because it may have stopped
+                        // being selectable since this state was created.
+                        int cursorIndex = ApplyCursorFallback(_cursorActor != null
+                            ? selectableActors.FindIndex(actor => actor == _cursorActor)
+                            : -1);
+                        if (cursorIndex >= 0)
+                        {
+                            Context.CameraDirector.Manager.GetCameraOfType<PlanarScrollCamera>()
+                                .SnapWorldCursorToPosition(selectableActors[cursorIndex].Pos);
+                        }
                     }
                     else
                         newState = new UIStateCharacterSelected(_initForNewTurn, false);
@@ -124,6 +168,21 @@
             }
         }
 
+        /// <summary>
+        /// Takes the index of the preferred actor among the selectable ones, negative if it was
+        /// not found, and returns the index of the actor the cursor should go to. A negative
+        /// result means the cursor stays where it is. Call it only if an actor is selectable.
+        /// </summary>
+        private int ApplyCursorFallback(int preferredIndex)
+        {
+            if (preferredIndex >= 0)
+            {
+                return preferredIndex;
+            }
+
+            return _cursorFallback == InitialCursorFallback.FirstSelectable ? 0 : -1;
+        }
+
         protected override void ExitState()
         {
             _updateable?.Stop();
